The tank controller fails with bare null-reference errors that don't say what is wrong with the scene. If there is no EventManager, every frame throws before the controls are read. A wheel slot left empty in Wheels, or no Treads renderer, breaks the wheel animation halfway through. A restart with no main camera stops before the tank is moved back to its start.

Each of these should fail with a message that names the missing piece and how to fix it. A restart should still put the tank back even when the camera cannot be attached.

Today the controller trusts its scene completely. Update reads EventManager.Instance.LoseGame straight away. If no EventManager has been created, that throws a NullReferenceException on every frame before W, A, S or D are checked. The trace points at the tank rather than at the missing manager, so the person debugging has to guess which reference was null. I want that frame to fail with a message that says what is needed and why: the tank cannot tell whether the game is over. I still want nothing to move in that case, which matches today's behaviour, because the exception stops the frame anyway.

RotateWheels is worse because it fails halfway through. It first adds 2.25 to _WheelAngle and 0.05 to _TreadOffset. Then it walks Wheels, writing localRotation on each entry, and finally sets the texture offset on Treads. Suppose the third slot of Wheels is empty and the player holds W. The angle goes from 1.0 to 3.25 and the offset from 0.1 to 0.15. The first two wheels turn to 3.25 degrees, and then the third dereference throws. The treads never scroll, and the counters have already moved on. A missing Treads renderer behaves the same way: every wheel turns, then the texture line throws. I want to check Wheels, each of its entries, and Treads before any state changes. When one is missing, the exception should name it, and name the index for an empty slot, so the inspector fix is obvious. With the checks first, the third-slot case leaves the angle at 1.0 and the offset at 0.1, and the message names Wheels[2].

Move calls Translate before RotateWheels. With broken wheel wiring, the tank has therefore already moved for that frame when the exception comes. I leave that order alone because it is how Move works today, and the movement itself is correct.

Restart has an ordering problem as well as a vague error. It sets enabled to true and then goes through Camera.main.transform. With no camera tagged as main, it throws there, and the tank is never put back at (165, 0, 128). The pause menu and the menu manager call it through Instance, and EventManager calls it through the camera's parent. So a broken camera leaves a re-enabled tank wherever it was when the game ended. I plan to move the reposition up so it comes right after enabling. Then I read Camera.main once into a local and throw a clear message if it is null. The message says the tank has been reset but there was no camera to attach.

Moving the reposition ahead of the parenting does not change the result when a camera exists. If the camera is parented to the tank first and the tank then moves, the camera follows, but its localPosition and localRotation are overwritten with the up-view preset immediately after. If the camera has some other parent, the tank's position never affected it. Either way the final placement is the same as now.

I considered logging and carrying on instead of throwing. In Update that would mean driving without knowing whether the game is over. In RotateWheels it would silently skip part of the animation, which only hides the wiring mistake. Throwing InvalidOperationException keeps the failure at the same point it happens today, so callers' control flow is unchanged, but the text is now useful. It needs a using System line for InvalidOperationException, and nothing else from outside the file. I also keep the messages independent of object names, so they rely only on what the controller itself knows.

An empty Wheels array is still valid; only a null array or a null entry is rejected. All existing fields and names stay as they are, so Speed, Treads, Wheels, RightTread and Instance behave as before. Nothing changes for a correctly built scene. The comments on Restart and RotateWheels need updating: the first to describe the new order and the exception, the second to say that the checks happen before the counters move.

A test should cover three cases. First, Restart with no main camera leaves the tank at (165, 0, 128), leaves the component enabled, and throws. Second, an empty wheel slot leaves the tread offset and the other wheels' rotations untouched after a W frame. Third, the existing assertions that the tread offset and the first wheel's x angle become non-zero still pass in the normal scene.

@@ -6,6 +6,7 @@
  * the main camera and put the tank back at its start placement.
  */
 using UnityEngine;
+using System;
 
 public class MoveByMouse: MonoBehaviour {
     public float Speed;
@@ -57,27 +58,47 @@
     }
 
     /// <summary>
+    /// The tank is re-enabled and put back at its start before the camera is touched, so a scene
+    /// without a main camera still gets the tank reset before the error is thrown.
     /// The camera is reparented only when it has no parent. Its local position and rotation then
     /// come from the up-view preset, so the view is placed relative to whatever parent it has.
     /// </summary>
     public void Restart() {
         this.enabled=true;
-        if(Camera.main.transform.parent==null) {
-            Camera.main.transform.parent=this.gameObject.transform;
-        }
         this.gameObject.transform.position=new Vector3(165.0f,0.0f,128.0f);
 
-        Camera.main.transform.localPosition=_UpCamPos;
-        Camera.main.transform.localRotation=Quaternion.Euler(_UpCamRot);
+        Camera cam=Camera.main;
+        if(cam==null) {
+            throw new InvalidOperationException("MoveByMouse.Restart: the tank was moved back to its start, but no camera tagged MainCamera was found to attach to it.");
+        }
+        if(cam.transform.parent==null) {
+            cam.transform.parent=this.gameObject.transform;
+        }
+
+        cam.transform.localPosition=_UpCamPos;
+        cam.transform.localRotation=Quaternion.Euler(_UpCamRot);
     }
 
     /// <summary>
     /// Called once per Move, so holding W and S together advances the animation twice in a frame.
     /// Each call adds 2.25 degrees to the wheel angle and 0.05 to the tread offset: after 40 calls
     /// the wheels sit at 91 degrees and the texture is shifted by -2.1 in v.
+    /// Missing wheels or treads are reported before any counter or wheel changes.
     /// </summary>
     void RotateWheels() 
     {
+        if(Wheels==null) {
+            throw new InvalidOperationException("MoveByMouse.Wheels is not assigned; assign the wheel transforms (an empty array is allowed).");
+        }
+        for(int i=0;i<Wheels.Length;i++) {
+            if(Wheels[i]==null) {
+                throw new InvalidOperationException("MoveByMouse.Wheels["+i+"] is missing; remove the empty slot or assign a wheel transform.");
+            }
+        }
+        if(Treads==null) {
+            throw new InvalidOperationException("MoveByMouse.Treads has no renderer assigned, so the tread texture cannot scroll.");
+        }
+
         _WheelAngle+=2.25f;
         _TreadOffset+=0.05f;
         foreach(Transform t in Wheels) {
@@ -102,7 +123,11 @@
     {
         // While either flag is set, there is no movement or wheel animation; the pause menu's
         // restart clears both.
-        if(EventManager.Instance.LoseGame || EventManager.Instance.WinGame) {
+        EventManager events=EventManager.Instance;
+        if(events==null) {
+            throw new InvalidOperationException("MoveByMouse needs an EventManager in the scene to know whether the game is over; none has been created.");
+        }
+        if(events.LoseGame || events.WinGame) {
             return;
         }
 
